Getting a finished text out of a LocalizableMessage depends on knowing how each text is built. Some need string.Format, some must be used as they are, and the process id message needs its value appended by hand. Formatting a text that has no placeholder silently drops the value, so a log line can lose the very detail it was written for. A message should be able to produce its own finished text from the values it is given, and raise a FormatException when their number does not fit. Existing texts and code that reads Text must keep working unchanged.

LocalizableMessage today is a constructor and a Text property with a public setter. Its summary says that callers read Text and format it themselves where it holds placeholders. So the knowledge of how a text becomes a finished line sits with every caller, although it is really a property of the message. The comments on the fields try to fill that gap, and they describe different rules for different texts.

There are three such rules. Texts with numbered placeholders go through string.Format, as the header says RunTestCases does. Texts without placeholders are used as they stand, which the comment on the exception texts repeats. The process id message is the odd one: it has no placeholder, ends with a colon and a space, and its comment warns that the id can only be appended. A caller who picks the wrong rule gets no help from the type.

The costly mistake is the quiet one. string.Format throws when a placeholder has no argument, but it ignores arguments that no placeholder asks for. With string.Format(ProcessIdForKillingLorlaviaIs.Text, 4312) the result today is the bare text ending in "is: ", and 4312 is gone. In the same way, string.Format on "Click on control failed" with a control name returns just "Click on control failed". Nothing fails, and the log simply says less than the author meant.

I want the message to do this work itself, so I give LocalizableMessage a Format method that takes the values. It works out how many values the text needs, compares that with how many it was given, and throws a FormatException naming the text and both numbers when they differ. I choose FormatException because string.Format already raises it for a missing argument, so the two ways of formatting fail with the same type.

For the process id message the obvious alternative is to write {0} into the text. I reject that, because any code that reads Text and appends the id would then print a literal {0} in front of it. Instead the constructor gets an optional second argument, off by default, which says that one value follows the text. Only the process id message turns it on. Its Text stays character for character the same, and Format(4312) gives the text ending in "is: 4312". The same call without a value is refused, since one is expected.

The count has to follow string.Format's own idea of a placeholder. I take the highest index plus one, not the number of matches, so a text that repeats {0} still needs one value, and a text holding only {1} needs two, which is what string.Format demands as well. Doubled braces are escapes, so the pattern consumes them before it looks for an index: "{{0}}" counts as no placeholder and "{{{0}}}" counts as one. Alignment and format parts after the index are allowed.

Text can be replaced after startup, as its comment points out. For that reason I count on each call and do not store the number in the constructor, where it would go stale with the first replacement. A replacement text that loses a placeholder is then caught the first time it is formatted, where string.Format would drop the value. The price is a short pattern scan per call, which I accept for log lines and exception messages.

When no value is expected and none is given, Format returns Text directly and skips string.Format. That matters for ConsoleLogOutputFormat, whose braces hold names such as {Timestamp:yyyy-MM-dd HH:mm:ss} and on which string.Format throws. The pattern only accepts digits after the opening brace, so this template counts as taking no values: Format() hands it back intact and Format("x") is refused with a clear reason. One consequence is that doubled braces in a text without placeholders stay doubled, which matches using such texts as they are.

Existing code is not affected. The constructor still accepts a single string, Text keeps its getter and setter, and string.Format on Text gives what it gives now, including the dropped values, until a caller moves over. When values are filled in, Format calls string.Format without a culture argument, so numbers and dates come out as they do for callers that format Text that way. The comments that say callers must do the formatting themselves need to change with this.

A test should pin down the matching case, one value too few and one too many, a repeated index, and both escaped-brace forms. It should check that the process id message yields its text followed by the id while its Text remains unaltered, and that the console template comes back unchanged without values. One more case should replace Text on a message and confirm that the expected number follows the new text.

@@ -1,22 +1,36 @@
 /*
  * Holds the fixed English texts used for log lines and exception messages in the UI regression
  * run, each wrapped in a LocalizableMessage. Texts with numbered placeholders are filled with
- * string.Format, as RunTestCases does with the test-case progress messages. Texts without
- * placeholders are used as they are. The fields are grouped by activity: control actions, window
- * handling, element lookup, toolbox groups, launching and stopping the application and its driver,
- * and test-case reporting.
+ * LocalizableMessage.Format, or with string.Format as RunTestCases does with the test-case progress
+ * messages. Texts without placeholders are used as they are. The fields are grouped by activity:
+ * control actions, window handling, element lookup, toolbox groups, launching and stopping the
+ * application and its driver, and test-case reporting.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Selmerel.UIRegression.Localization
 {
     /// <summary>
-    /// Carries one message text; callers read Text and, where it holds placeholders, format it
-    /// themselves.
+    /// Carries one message text; callers either call Format to get the finished text, or read Text
+    /// and format it themselves.
     /// </summary>
     internal class LocalizableMessage
     {
-        internal LocalizableMessage(string text)
+        /// <summary>
+        /// Matches doubled braces first, so that an escaped {{0}} is not taken for a placeholder;
+        /// only a real placeholder fills the group with its index.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
+        /// <summary>
+        /// takesTrailingValue marks a text that is followed by one value without having a
+        /// placeholder for it.
+        /// </summary>
+        internal LocalizableMessage(string text, bool takesTrailingValue = false)
         {
             Text = text;
+            TakesTrailingValue = takesTrailingValue;
         }
 
         /// <summary>
@@ -24,6 +38,48 @@
         /// assembly can replace either the text or the whole message after startup.
         /// </summary>
         public string Text { get; set; }
+
+        private bool TakesTrailingValue { get; }
+
+        /// <summary>
+        /// Returns the finished text. Throws a FormatException when the number of values differs
+        /// from what the text takes, where string.Format would silently drop surplus values.
+        /// </summary>
+        public string Format(params object[] values)
+        {
+            int placeholderCount = CountPlaceholders();
+            int expectedCount = TakesTrailingValue ? placeholderCount + 1 : placeholderCount;
+            if (values.Length != expectedCount)
+            {
+                throw new FormatException($"Message '{Text}' takes {expectedCount} value(s) but was given {values.Length}.");
+            }
+
+            if (expectedCount == 0)
+            {
+                return Text;
+            }
+
+            string layout = TakesTrailingValue ? Text + "{" + placeholderCount + "}" : Text;
+            return string.Format(layout, values);
+        }
+
+        /// <summary>
+        /// Counts up to the highest index, as string.Format does; done per call because Text can be
+        /// replaced.
+        /// </summary>
+        private int CountPlaceholders()
+        {
+            int count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(Text))
+            {
+                if (match.Groups[1].Success)
+                {
+                    count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+                }
+            }
+
+            return count;
+        }
     }
 
     internal static class LocMessages
@@ -88,7 +144,7 @@
 
         /// <summary>
         /// Exception texts; those with {0} must be formatted before use, the rest are used as they
-        /// are.
+        /// are, which is also what Format returns for them when it is given no values.
         /// </summary>
         public static LocalizableMessage ExceptionMessageLorlaviaExePathNotProvided = new("Data Pipeline Builder Exe path was not provided.");
         public static LocalizableMessage ExceptionMessageClickOnControlFailed = new("Click on control failed");
@@ -173,7 +229,8 @@
         /// <summary>
         /// Unlike the other texts, its braces hold names with format specifiers rather than numeric
         /// indexes, so it serves as a layout template for log lines (time, level, message,
-        /// exception), and string.Format would throw a FormatException on it.
+        /// exception), and string.Format would throw a FormatException on it. Format returns it
+        /// unchanged when given no values and refuses any value.
         /// </summary>
         public static LocalizableMessage ConsoleLogOutputFormat = new("{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
 
@@ -207,9 +264,10 @@
         public static LocalizableMessage TestcasefailedduetoUiException = new("Failed due to UI difference.");
         public static LocalizableMessage Testcasefailedduetoinvalidlogfile = new("Failed due to invalid baseline.");
         /// <summary>
-        /// Has no placeholder and ends with a colon and space, so a process id can only be appended
-        /// after the text, not formatted into it.
-        /// </summary>
-        public static LocalizableMessage ProcessIdForKillingLorlaviaIs = new("Process Id for killing Data Pipeline Builder is: ");
+        /// Has no placeholder and ends with a colon and space, so the process id goes after the
+        /// text: Format appends the one value it is given, while callers that read Text append the
+        /// id themselves.
+        /// </summary>
+        public static LocalizableMessage ProcessIdForKillingLorlaviaIs = new("Process Id for killing Data Pipeline Builder is: ", takesTrailingValue: true);
     }
 }
